The multipart tests only ever feed the parsers a handful of parts. The audio reader sees two parts that each fit into one read. The archive demuxer sees one audio part and one state part. So nothing checks the things a real stream depends on: parts that need several reads, many audio frames and state updates kept in order, video joined across many parts, and a format that changes often. Add cases with long streams that alternate part kinds and vary formats. Each read from the audio reader must stay inside one part and report that part's format.

Today the audio reader test builds a body from two parts, with payloads of 4 and 6 bytes, and reads it with a 16-byte buffer. Each part therefore fits in a single read, and the second half of a part is never delivered by a later read. The test checks the format twice: after the first read and after the last. It never checks that a read in the middle reports the format of the bytes it just returned. It also never checks that one read does not join the tail of one part to the head of the next.

The demuxer test has a similar gap. It sends one JPEG part, one audio part, one JSON part and one H264 part. `Assert.Single` on both the audio list and the state list is correct for that input. But with only one of each, it cannot show that frames and states are raised in stream order, or that a later part does not overwrite an earlier one's data. Video is joined across exactly two parts.

Both gaps concern the parsers' main job. An archive or live stream is a long run of alternating parts, and the format can change from part to part. The demuxer and the audio reader have to keep state correct across part after part. Three things would go unnoticed by today's tests: state that leaks between parts, a Content-Length counter reset too early, or a pending-boundary buffer that only works once.

I want two new theories that both build long bodies, so both need payloads that can be produced mechanically. They also need the same kind of stress the existing demuxer test applies through its partial "--archiv" sequence. I plan a small helper next to `Part` that makes the payload for a given index and length. It starts with CR, LF and two dashes, which look like the start of a boundary line. The rest is bytes counting up from the index. The byte right after the dashes is the index itself, a small number, so it can never continue into "archive" or "audio". The payload therefore looks like a boundary start but never is one, and each part's content differs from its neighbours'. For index 2 and length 7, the payload is 13, 10, 45, 45, 2, 3, 4.

The first theory is for the audio reader. It has eight parts. Part i has sample frequency 8000·(i+1), 1 + i%2 channels and a payload of 6 + 2i bytes, so the lengths run from 6 to 20. With the same 16-byte buffer, part 6 (18 bytes) and part 7 (20 bytes) cannot come out in one read. Whatever the trickle size, at least one read must end inside a part, and the next read must continue in that same part.

To check every read, I build a map from each position in the joined payloads to the index of the part it belongs to. After each read, the first and last byte returned must map to the same part. The reported frequency, channel count and bit depth must then be that part's. The final check compares all bytes read with all payloads joined.

The per-read check is the sharpest thing this theory pins down, and it follows from what the existing test already assumes. The existing test expects 8000 Hz right after the first read, even though the 16-byte buffer could hold both parts. So the reader already stops at a part's end instead of filling the buffer from the next part. I am making that explicit for every read, not just the first.

If the reader ever returned more bytes than all the payloads together, the map lookup would throw. That still fails the test, which is what I want.

The second theory is for the demuxer. It has six rounds, and each round has an H264 video part, an L16 audio part and a JSON state part. Video payloads use indexes 0 to 5 with lengths 5 + i. Audio payloads use indexes 10 to 15 with lengths 4 + 2i, so they stay whole 16-bit samples, and their frequency and channels change each round. State i is the text {"speed":i}.

The expected results follow directly from the input. The video stream should be the six video payloads joined in order. There should be exactly six audio frames, and frame i should have frequency 8000·(i+1), 16 bits, 1 + i%2 channels and the payload with index 10 + i. There should be six states in order, speed 0 to 5. The existing test covers video parts without a Content-Length, so here every video part has one. That keeps the new test about order and state across many parts, not about boundary scanning again.

I use the same wait as the existing test: copying `VideoStream` to completion. The closing boundary comes after the last state part, and the existing test already relies on the demuxer raising earlier parts' events before it ends the video stream. So when the copy returns, both lists should be complete.

For read sizes I choose 1, 3 and 64 in both theories. With 1, every byte boundary is a split point. With 3, the CRLF pairs and the dash pairs at the start of each payload are split on both sides. With 64, one inner read holds the end of one part and the start of the next, which checks that the parsers do not drop whatever follows the first part in a chunk. The existing theories keep their own sizes; I am not loosening any of them.

I considered making the existing two-part tests longer instead. I am not doing that: their hand-written bodies document exact corner cases, such as the partial boundary inside the JPEG and the format being known from the first read. Generated bodies would blur those cases. New cases leave the hand-written examples readable and add the scale next to them.

Adding more read sizes to the old theories is not enough either. Two parts stay two parts at any read size, and order across many frames still goes unchecked.

The file's opening comment describes what it covers, so I will extend it with one sentence about the long generated streams. That way it stays true. Nothing the app uses changes: `Part` keeps its signature, `TrickleStream` and `LocalServer` are untouched, and the new helper is private to the test class.

@@ -3,7 +3,9 @@
  * export status and event search results, all without a device. LocalServer runs an HttpListener
  * on a free loopback port, records each request and answers with whatever the test's function
  * returns. TrickleStream hands a fixed body out in small reads, so the parsers are tried at every
- * split point. Config and Api are built once in the static constructor over a fresh app data
+ * split point. Besides the hand-written bodies, the parsers also get long generated streams of
+ * many parts, so order, per-part format and parts that need several reads are checked as well.
+ * Config and Api are built once in the static constructor over a fresh app data
  * folder, so every test shares one settings row and client ID.
  */
 using System.Net;
@@ -95,6 +97,39 @@
         // from boundaries or headers between them.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, pcm);
         Assert.Equal((48000, 2), (audio.SampleFrequency, audio.NumberOfChannels));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public async Task AudioStreamKeepsEachReadWithinOnePartOfALongStream(int readSize)
+    {
+        // Eight parts whose formats and lengths all differ, so a read that took bytes from two
+        // parts or reported a neighbour's format would show. Parts 6 and 7 are longer than the
+        // buffer, so they need more than one read.
+        var formats = Enumerable.Range(0, 8).Select(i => (frequency: 8000 * (i + 1), channels: 1 + i % 2)).ToArray();
+        var payloads = Enumerable.Range(0, 8).Select(i => Payload(i, 6 + 2 * i)).ToArray();
+        var body = string.Concat(Enumerable.Range(0, 8).Select(i => Part("audio", "audio/L16", payloads[i],
+            $"X-Sample-Frequency: {formats[i].frequency}\r\nX-Bits-Per-Sample: 16\r\nX-Channels: {formats[i].channels}\r\n"))) + "--audio--\r\n";
+        using var audio = new MultipartAudioPayloadStream(new TrickleStream(Encoding.Latin1.GetBytes(body), readSize));
+        var buffer = new byte[16];
+        var pcm = new List<byte>();
+        // partOf[n] is the index of the part that byte n of the joined payloads belongs to.
+        var partOf = payloads.SelectMany((payload, i) => Enumerable.Repeat(i, payload.Length)).ToArray();
+
+        int read;
+        while ((read = await audio.ReadAsync(buffer)) > 0)
+        {
+            // The first and last byte of a read come from the same part, and the format is that
+            // part's.
+            var part = partOf[pcm.Count];
+            Assert.Equal(part, partOf[pcm.Count + read - 1]);
+            Assert.Equal((formats[part].frequency, formats[part].channels, 16), (audio.SampleFrequency, audio.NumberOfChannels, audio.BitsPerSample));
+            pcm.AddRange(buffer[..read]);
+        }
+
+        Assert.Equal(payloads.SelectMany(payload => payload), pcm);
     }
 
     [Theory]
@@ -131,6 +166,45 @@
         Assert.Equal(new byte[] { 1, 0, 2, 0 }, pcm.Payload);
         // The JSON part is raised once, as its unchanged text.
         Assert.Equal("{\"speed\":1,\"time\":\"2026-12-14T10:00:00Z\"}", Assert.Single(states));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public async Task DemuxerKeepsOrderOfManyInterleavedParts(int readSize)
+    {
+        // Six rounds of one video, one audio and one state part. Every payload starts with CR, LF
+        // and two dashes, and the audio format changes from round to round.
+        var body = new StringBuilder();
+        for (var i = 0; i < 6; i++)
+        {
+            body.Append(Part("archive", "video/h264", Payload(i, 5 + i)));
+            body.Append(Part("archive", "audio/L16", Payload(10 + i, 4 + 2 * i),
+                $"X-Sample-Frequency: {8000 * (i + 1)}\r\nX-Bits-Per-Sample: 16\r\nX-Channels: {1 + i % 2}\r\n"));
+            body.Append(Part("archive", "application/json", Encoding.UTF8.GetBytes($"{{\"speed\":{i}}}")));
+        }
+        body.Append("--archive--\r\n");
+        var audio = new List<ArchiveMultipartFrame>();
+        var states = new List<string>();
+        using var demuxer = new ArchiveDemuxer(new TrickleStream(Encoding.Latin1.GetBytes(body.ToString()), readSize));
+        demuxer.PcmFrameReady += audio.Add;
+        demuxer.StateReceived += states.Add;
+        demuxer.Start(CancellationToken.None);
+
+        var video = new MemoryStream();
+        await demuxer.VideoStream.CopyToAsync(video);
+
+        // Video parts are joined in stream order, and every frame and state is raised once, in
+        // order, with its own format and payload.
+        Assert.Equal(Enumerable.Range(0, 6).SelectMany(i => Payload(i, 5 + i)), video.ToArray());
+        Assert.Equal(6, audio.Count);
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.Equal((8000 * (i + 1), 16, 1 + i % 2), (audio[i].SampleFrequency, audio[i].BitsPerSample, audio[i].NumberOfChannels));
+            Assert.Equal(Payload(10 + i, 4 + 2 * i), audio[i].Payload);
+        }
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => $"{{\"speed\":{i}}}"), states);
     }
 
     [Fact]
@@ -214,6 +288,14 @@
     /// </summary>
     private static string Part(string boundary, string type, byte[] payload, string headers = "") =>
         $"--{boundary}\r\nContent-Type: {type}\r\n{headers}Content-Length: {payload.Length}\r\n\r\n{Encoding.Latin1.GetString(payload)}\r\n";
+
+    /// <summary>
+    /// A payload of the given length, at least 4: CR, LF and two dashes, which look like the start
+    /// of a boundary line, then bytes counting up from index. The byte after the dashes is the
+    /// small index, so the payload never holds a whole boundary.
+    /// </summary>
+    private static byte[] Payload(int index, int length) =>
+        [.. new byte[] { 13, 10, 45, 45 }, .. Enumerable.Range(index, length - 4).Select(b => (byte)b)];
 
     private static int FreePort()
     {
